IBrokerService is one flat contract covering node identity, Cc login, data synchronisation, reporting to the server and raw database access. Code that needs one of these areas must depend on all of them, and a stand-in for a test has to implement everything. The full baseline sync is also listed under the Broker user business instead of with the other synchronisation operations.

Let consumers depend on just the area they use, with the baseline sync placed beside its siblings. Everything that takes or implements IBrokerService today must keep compiling and behaving the same, with unchanged signatures and default values.

IBrokerService declares every broker operation in a single interface body and separates the areas only with #region markers: Broker用户业务, Cc用户业务, 节点数据同步 and 公共. A region is a folding hint for the editor and means nothing to the compiler. Whoever holds the interface in order to call Login also holds BackupDb, DownloadNodeDataChange and GetSqlClient, and nothing in the type says which of those the holder really needs.

The areas already have different consumers. OptimizedBrokerManager works with UpdateNodeDetail and Login, while OptimizedDataSyncService calls SyncNodeDataChange, BackupDb, ReportDataChangeInfo, UploadSyncData and CheckExistUpReportData. Neither dependency can be stated more precisely than "the whole broker" today, so a constructor or field typed as IBrokerService tells a reader very little about what the class does with it.

The grouping is also wrong in one place. SyncNodeDataChange, documented as 全量基线数据同步, sits just before the end of the Broker用户业务 region, next to QueryNodeDbVersionAndUpdateLocal. By its own summary it is a synchronisation operation and belongs with BackupDb and DownloadNodeDataChange. While regions are only decoration this is merely untidy, but once the groups become types it decides whether a sync consumer can reach the method at all, so I have to settle it now.

My approach is to turn each area into its own interface and make IBrokerService inherit from all of them with an empty body. IBrokerNodeService takes the node identity and version members, IBrokerAccountService takes Login, IBrokerDataSyncService takes the baseline sync, backup and download, IBrokerDataReportService takes what goes up to the server, and IBrokerDatabaseService takes QueryTableColumns and GetSqlClient. The region markers that separated the areas lose their purpose, because the type boundaries say the same thing in a form the compiler checks.

I split 节点数据同步 into two contracts because it mixes two directions. DownloadNodeDataChange brings server data to the node and BackupDb works on the database, whereas UploadSyncData sends a list of NodeDbDataChangeInfo the other way, and CheckExistUpReportData asks whether anything is waiting to be reported. BrokerManager reports business records and consume failures, which is a reasonable dependency by itself. A class that needs both directions, as OptimizedDataSyncService does, can take two narrow interfaces or stay on the full one.

The other route would be to leave the flat interface alone and add narrow interfaces that repeat some of its signatures. I reject that. If IBrokerService does not inherit them, a reference to it cannot be passed where a narrow type is expected, and if it inherits them while redeclaring the members, each operation exists twice and hides its twin. Moving the declarations, so that each lives in exactly one place, avoids both problems. No member appears in two of the base interfaces, so a call through IBrokerService can never be ambiguous.

Compatibility rests on how C# treats inherited interface members. BrokerService is declared as a class implementing IBrokerService, and its methods are public, as with GetSqlClient, BackupDb and CheckExistUpReportData. Public methods satisfy inherited interface members implicitly, so the class meets the five base contracts without being touched. An explicit implementation written as IBrokerService.Something would stop compiling, because that name must refer to the declaring interface. I expect there is none, but a search for that form still has to be done.

Callers see the same member set through the same type. Take a call to BackupDb() with no argument on an IBrokerService reference. Under the present lines it binds to BackupDb(bool isServerCommand = false) and passes false. Under the new lines lookup finds the same declaration in IBrokerDataSyncService, with the same default, and passes false again. DownloadNodeDataChange(false) resolves just as directly, and a method group such as brokerService.CheckExistUpReportData converts to a delegate from an inherited member in the same way as from a declared one.

The gain shows with a consumer that only logs in. At present a test double for it must be a class implementing IBrokerService, so besides Login it needs bodies for GetNodeId, BackupDb, GetSqlClient and the rest, most of them throwing. With a parameter typed IBrokerAccountService the double is a class with the single method Login(CcLoginParamInput model). Production code can still pass its IBrokerService object there, since the conversion to a base interface is implicit.

Two things differ for unusual callers. Reflection over typeof(IBrokerService).GetMethods() returns only members declared on the interface itself, so it comes back empty, and such code would have to walk GetInterfaces() too. A dependency injection container, if one is used, probably knows only IBrokerService, so asking it directly for a narrow interface needs its own registration. Neither affects code that takes IBrokerService and calls methods on it, and I leave consumers on the full type for now so they can move one at a time.

I considered making IBrokerDatabaseService separate from the rest carefully, because GetSqlClient hands out the broker's database client and is the most far-reaching member here. Keeping it in its own contract, with only the column query beside it, means a class that asks for it says so openly. The signature and the List<TableColumnEntity> result of QueryTableColumns stay as they are, and the using directives already cover every type involved, so no import is needed.

A test should pin the shape more than the behaviour. It can assert that IBrokerService is assignable to each of the five narrow interfaces, that no method name is declared in more than one of them, and that SyncNodeDataChange is found on IBrokerDataSyncService and not on IBrokerNodeService. The defaults of isServerCommand and isLoadingBaseVersionData are worth a check as well, both false. Beyond that, building the whole solution is the real proof, since BrokerService and its callers must compile untouched.

@@ -6,10 +6,24 @@
 
 namespace Galvivel.Windows.Broker
 {
-    public interface IBrokerService
+    /// <summary>
+    /// Broker服务，汇总全部业务接口
+    /// 只用到其中一部分业务的调用方，可只依赖对应的业务接口
+    /// </summary>
+    public interface IBrokerService :
+        IBrokerNodeService,
+        IBrokerAccountService,
+        IBrokerDataSyncService,
+        IBrokerDataReportService,
+        IBrokerDatabaseService
     {
-        #region Broker用户业务
+    }
 
+    /// <summary>
+    /// Broker用户业务：节点Id、节点信息及数据库版本
+    /// </summary>
+    public interface IBrokerNodeService
+    {
         /// <summary>
         /// 获取节点Id
         /// </summary>
@@ -29,24 +43,28 @@
         /// 更新数据库版本信息到本地
         /// </summary>
         BrokerResult QueryNodeDbVersionAndUpdateLocal();
+    }
 
+    /// <summary>
+    /// Cc用户业务
+    /// </summary>
+    public interface IBrokerAccountService
+    {
+        /// <summary>
+        /// 登录
+        /// </summary>
+        BrokerResult<CcLoginResultOutput> Login(CcLoginParamInput model);
+    }
 
+    /// <summary>
+    /// 节点数据同步：基线同步、数据库备份及变更数据下载
+    /// </summary>
+    public interface IBrokerDataSyncService
+    {
         /// <summary>
         /// 全量基线数据同步
         /// </summary>
         BrokerResult SyncNodeDataChange();
-
-        #endregion Broker用户业务
-
-        #region Cc用户业务
-
-        /// <summary>
-        /// 登录
-        /// </summary>
-        BrokerResult<CcLoginResultOutput> Login(CcLoginParamInput model);
-        #endregion
-
-        #region 节点数据同步
 
         /// <summary>
         /// 数据库备份
@@ -59,8 +77,13 @@
         /// </summary>
         /// <param name="isLoadingBaseVersionData">是否下载基线版数据</param>
         BrokerResult DownloadNodeDataChange(bool isLoadingBaseVersionData = false);
+    }
 
-
+    /// <summary>
+    /// 节点数据上报：本地数据、操作记录及异常上报至服务器
+    /// </summary>
+    public interface IBrokerDataReportService
+    {
         /// <summary>
         /// 批量上传数据
         /// </summary>
@@ -90,9 +113,13 @@
         /// 检查是否有需要上报的数据
         /// </summary>
         BrokerResult<bool> CheckExistUpReportData();
-        #endregion
+    }
 
-        #region 公共
+    /// <summary>
+    /// 公共：Broker数据库访问
+    /// </summary>
+    public interface IBrokerDatabaseService
+    {
         /// <summary>
         /// 查询表所有列信息
         /// </summary>
@@ -102,7 +129,5 @@
         /// 获取Broker数据库操作客户端
         /// </summary>
         SqlClient GetSqlClient();
-
-        #endregion
     }
 }
